Every time ElementStatusBar is given values, it switches all five segments off and then switches the needed ones back on, even when the gauge ends up looking the same. Each round trip forces needless layout and graphic work, which adds up when a screen refreshes many bars or refreshes one often. Refreshing should cost only what really changed: a segment that stays visible should stay on throughout, and one that stays hidden should be left alone. The displayed result must remain the same, including for zero or negative elements and totals over 100.

The expensive part of a refresh is at the top of SetValue. Before it stores anything, it calls SetActive(false) on all five segment objects. SetElementData then calls SetActive(true) on each segment whose value is positive. A segment that was visible before the call and is visible after it therefore goes through a full off and on cycle, whatever its value did in between.

In Unity UI that cycle is not free. Deactivating an object runs OnDisable on its components and activating it runs OnEnable. For a LayoutElement both mark the surrounding layout for rebuild, and a graphic on the same object has to register with its canvas again and regenerate its geometry. None of that is useful when the segment was on all along. The arithmetic around it is tiny by comparison, so the switching is what I want to remove.

The blanket hide exists for a reason, though. SetElementData only ever turns segments on, and does nothing for a zero or negative value. The branch for totals over 100 touches segment 0 alone. Both places rely on SetValue having cleared everything first. If I simply drop the five calls, an element that falls to zero stays on screen with its old width, and an overfull bar keeps its old element segments beside the full segment 0.

So responsibility for hiding has to move into SetElementData. It will decide from the value whether the segment should be shown, compare that with the segment's current state, and call SetActive only when the two differ. The positive test stays exactly as it is, so zero and negative values still mean hidden. Each redraw must then reach all five segments, which means the overflow branch has to pass 0 for segments 1 to 4 explicitly.

Take a bar showing fire 25, water 10, wind 0 and earth 15, and refresh it with the same numbers. The total is 50, so segment 0 has width 50 and segments 0, 1, 2 and 4 are on. Today the refresh makes five deactivation calls and four activation calls, and those four visible segments each go off and back on. With the new logic every comparison matches, so SetActive is not called at all, and the widths assigned equal the ones already there.

Now move that same bar to fire 80 and water 30, with the others at zero. The total is 110, which is over 100. Today all five are switched off and segment 0 comes back with width 100. With the new logic segment 0 stays on and its width goes from 50 to 100, segments 1, 2 and 4 are switched off once, and segment 3 is left alone because it is already off. The final picture is identical. A total of exactly 100 still takes the other branch, where segment 0 receives 0 and is hidden.

I compare against activeSelf rather than activeInHierarchy. A bar may well be filled while its panel is closed, and then activeInHierarchy is false for every segment regardless of its own switch. With that property, a segment that is supposed to hide would look hidden already and would reappear when the panel opens. activeSelf answers the question that SetActive actually changes, so it holds in both situations.

I considered remembering the last widths in a private array, or returning early when the incoming values equal the stored ones. Both are cheaper still on an unchanged refresh, but both trust a record that can drift from the screen. A prefab may start with segments on, something else may toggle one, and the stored sets may be written without a redraw, which would need checking first. Reading the object's real state keeps the property that every SetValue leaves the segments right, and it needs no extra state to maintain.

Width assignment needs no comparison of mine, because the LayoutElement setter already ignores a value equal to its current one. I do put the width in before the activation, whereas the present code activates first. A segment coming on then already has its new size when OnEnable marks the layout. A hidden segment keeps its previous width, as it does now, and that is harmless because the layout skips inactive objects.

The redraw also works out each element's sum twice when the total is 100 or less: once for the total and once for the segment. Holding the four sums in locals halves that to four calls and makes it plain that the total and the widths come from the same numbers. It is a small gain next to the activation work, but it sits on the same path and does not alter any result.

One side effect deserves attention. Anything attached to a segment that relies on OnEnable to restart, such as an animation, currently restarts at every refresh and will no longer do so while the segment stays visible. I think that is the better behaviour for a gauge, but the prefabs should be checked for it. An unassigned segment slot still fails with an exception, only now during the redraw, after the values have been stored. The opening comment says that segments start hidden, which describes the old scheme, so it has to be reworded too.

Tests should pin both the picture and the switching. I would put a small component on each segment that counts OnEnable and OnDisable, call SetValue twice with equal values, and expect no further counts from the second call. Other cases worth fixing are an element going from positive to zero and back, a total moving from 100 to 101 and down again, a negative sum, and a bar filled while its parent is inactive. Each should assert activeSelf on all five segments, and flexibleWidth on the visible ones.

@@ -2,8 +2,9 @@
  * Draws an element gauge split into five layout segments. Segment 0 holds the unfilled remainder
  * up to 100, and segments 1 to 4 hold fire, water, wind and earth. SetValue stores a base set of
  * values and two further sets, then redraws. Each element's width is the sum of its three stored
- * values. Segments start hidden and only those with a positive value are shown, so a zero element
- * takes no space.
+ * values. Each redraw shows the segments with a positive value and hides the others, so a zero
+ * element takes no space. Only segments whose visibility really changes are switched on or off,
+ * because every switch makes Unity rebuild the layout and the graphics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,17 +38,14 @@
 	//その他エレメント2 
 	private int[] e2param = new int[5];
 
+	/// <summary>
+	/// Stores all three sets and redraws the gauge. Segments that stay visible are not switched off
+	/// in between, so repeating the same values causes no layout rebuild.
+	/// </summary>
 	public void SetValue(int _fire, int _water, int _wind, int _earth
 		, int _e1Fire, int _e1Water, int _e1Wind, int _e1Earth
 		, int _e2Fire, int _e2Water, int _e2Wind, int _e2Earth)
 	{
-		// Hides every segment first; SetElementData only turns on the ones with a positive value.
-		element[0].gameObject.SetActive(false);
-		element[1].gameObject.SetActive(false);
-		element[2].gameObject.SetActive(false);
-		element[3].gameObject.SetActive(false);
-		element[4].gameObject.SetActive(false);
-
 		param[(int)TorokkoConst.eElementType.Fire] = _fire;
 		param[(int)TorokkoConst.eElementType.Water] = _water;
 		param[(int)TorokkoConst.eElementType.Wind] = _wind;
@@ -92,14 +90,25 @@
 	/// セットアップ
 	/// </summary>
 	/// <param name="_no">バー が０始まりの何番目かを指定</param>
-	/// <param name="_param">表示する値を指定</param>
+	/// <param name="_param">表示する値を指定（0以下は非表示）</param>
 	void SetElementData(int _no, int _param)
 	{
-		// Zero or negative values leave the segment hidden, as SetValue set it.
-		if (_param > 0)
+		LayoutElement segment = element[_no];
+		GameObject segmentObj = segment.gameObject;
+		// Zero or negative values hide the segment.
+		bool isShow = _param > 0;
+
+		// The width is set before the segment is switched on, so it comes up at its new size.
+		// A hidden segment keeps its last width, which the layout ignores.
+		if (isShow)
 		{
-			element[_no].gameObject.SetActive(true);
-			element[_no].flexibleWidth = _param;
+			segment.flexibleWidth = _param;
+		}
+
+		// activeSelf is the segment's own switch, so this also works while the whole bar is inactive.
+		if (segmentObj.activeSelf != isShow)
+		{
+			segmentObj.SetActive(isShow);
 		}
 	}
 
@@ -120,20 +129,28 @@
 	{
 		// Example: fire 20+5+0, water 10, wind 0, earth 15 gives a total of 50. Segment 0 gets 50,
 		// fire 25, water 10 and earth 15, and wind stays hidden.
-		int iAllElementPram = ElementPram(TorokkoConst.eElementType.Fire) + ElementPram(TorokkoConst.eElementType.Water) +
-			ElementPram(TorokkoConst.eElementType.Wind) + ElementPram(TorokkoConst.eElementType.Earth);
+		int iFire = ElementPram(TorokkoConst.eElementType.Fire);
+		int iWater = ElementPram(TorokkoConst.eElementType.Water);
+		int iWind = ElementPram(TorokkoConst.eElementType.Wind);
+		int iEarth = ElementPram(TorokkoConst.eElementType.Earth);
+		int iAllElementPram = iFire + iWater + iWind + iEarth;
 		// A total over 100 shows only segment 0 at full width, and no element segments.
 		if (iAllElementPram > 100)
 		{
 			SetElementData(0, 100);
+			// Nothing else hides the element segments, so each one is cleared here.
+			SetElementData(1, 0);
+			SetElementData(2, 0);
+			SetElementData(3, 0);
+			SetElementData(4, 0);
 		}
 		else
 		{
 			SetElementData(0, 100 - iAllElementPram);
-			SetElementData(1, ElementPram(TorokkoConst.eElementType.Fire));
-			SetElementData(2, ElementPram(TorokkoConst.eElementType.Water));
-			SetElementData(3, ElementPram(TorokkoConst.eElementType.Wind));
-			SetElementData(4, ElementPram(TorokkoConst.eElementType.Earth));
+			SetElementData(1, iFire);
+			SetElementData(2, iWater);
+			SetElementData(3, iWind);
+			SetElementData(4, iEarth);
 		}
 	}
 
